When a scripted enemy turns the wrong way or vanishes early, the console gives no clue. Phase changes, bullet hits and Ground contacts all happen silently. Worse, the phase delays only count forward, so skipping one or entering them out of order makes a delay start a different phase from the one it is named after, again without a word.

I'd like an opt-in, per-enemy way to see phase changes, remaining Life after each hit, and whether a bullet or Ground took the enemy out, plus a warning for delays that start the wrong phase. Movement and combat must not change, and enemies that don't opt in must stay quiet.

The trap worth exposing first is in the phase timers. Each positive delay schedules the same Nextphase call, and Nextphase only does AI_phase++. Nothing ties phase3Time to phase 3; it just means "one more step at this moment". That holds as long as the delays are filled in from the first onwards and in ascending order, but nothing tells a designer when they are not.

Take phase1Time 1.5, phase2Time 0 and phase3Time 4. Today the timers fire at 1.5 and 4 seconds after scheduling, so AI_phase goes to 1 and then to 2. The third delay has started phase 2, which probably means phase2Direction is applied instead of the direction set for phase 3, and the console stays empty. With the new check switched on, the same values produce one warning saying that phase3Time (4) starts phase 2, not phase 3. Swapped delays, such as phase1Time 3 and phase2Time 1.5, produce two: phase1Time (3) starts phase 2, and phase2Time (1.5) starts phase 1.

I work out the phase each delay really starts by counting the positive delays that fire before it, rather than only testing whether the list ascends. An ascending test would say something is off without saying what happens instead, and it would need a separate rule for gaps. The count covers both and gives the number to print. Trailing zeros are a normal way to use fewer phases, and they pass, because a delay that is not positive is skipped and never counted. Equal delays are ranked by their position, so phase1Time 2 with phase2Time 2 raises no warning: the count of steps is right, even though phase 1 then lasts practically no time.

One could instead make Nextphase jump to a named phase, so that a gap behaves as its field name suggests. I am not doing that. It would change how existing enemies fly wherever a gap is already baked into their settings, and the need here is to see the mismatch, not to reinterpret it. The check therefore only reads the delays, and the Invoke calls stay as they are. It sits in Phase_Check rather than in Start, because that is where the delays are read for scheduling, so the warning always describes the values the timers were actually given.

The second gap is in OnTriggerEnter. A Bullet takes 1.0 off Life and the object is deactivated at zero or below; Ground deactivates it outright. From outside, both look like an enemy disappearing. With Life 3, three hits now trace Life 2, Life 1 and Life 0, followed by a line saying it ran out of Life, while a Ground contact names the collider it touched. A first hit that already traces Life 0 or less would also reveal an enemy that entered play with too little Life. I write these lines before SetActive(false), so the reason is on record before anything that reacts to the deactivation runs.

All of this hangs on one public bool, LogEvents, which defaults to false, so enemies already set up stay silent until someone ticks it on the one being studied. I considered emitting the delay warning unconditionally, but Phase_Check probably runs on every reuse of a pooled enemy, and a wave of them would repeat it endlessly. The trace lines share a small helper that adds the object name and Time.time and passes the component as context, so clicking a line selects the right enemy among identically named copies. The message strings are built even when the switch is off, which I accept because hits and phase changes are occasional events rather than per-frame work.

Existing callers keep working. The play scene code creates one of these enemies with a body and sets phase1Direction to Right; that enum and field are untouched, and it gets no new console output because the switch is off.

Tests should pin the warnings: none for 1.5, 3 and trailing zeros, one for the gap example, two for the swapped pair. They should also confirm that AI_phase and Life end up the same with the switch on and off, and that nothing from these messages reaches the console when it is off.

@@ -49,6 +49,11 @@
     /// </summary>
     public GameObject Body_OBJ;
     public string DoNotTouch;
+    /// <summary>
+    /// Writes phase changes, hits and Ground contacts to the console, and warns about phase delays
+    /// that start a different phase than their name says. Off by default.
+    /// </summary>
+    public bool LogEvents;
 
     public enum Rotation_State { Forward, Left, Right };
     public Enemy_Turn Enemy_Turn;
@@ -93,14 +98,17 @@
         {
             // Bullet power is ignored here and each contact costs 1, so Life 3 takes three hits.
             Life = Life - 1.0f;
+            LogEvent("hit by " + other.name + ", Life " + Life);
             if (Life <= 0.0f)
             {
+                LogEvent("out of Life, deactivating");
                 this.gameObject.SetActive(false);
             }
         }
 
         if (other.gameObject.tag == "Ground")
         {
+            LogEvent("touched Ground " + other.name + ", deactivating");
             this.gameObject.SetActive(false);
         }
     }
@@ -118,11 +126,44 @@
         if (phase4Time > 0.0f) { Invoke("Nextphase", phase4Time); }
         if (phase5Time > 0.0f) { Invoke("Nextphase", phase5Time); }
 
+        if (LogEvents) { Warn_PhaseTimes(); }
+    }
+
+    /// <summary>
+    /// Example: phase1Time 1.5, phase2Time 0 and phase3Time 4 warn that phase3Time starts phase 2.
+    /// </summary>
+    void Warn_PhaseTimes()
+    {
+        float[] times = { phase1Time, phase2Time, phase3Time, phase4Time, phase5Time };
+        for (int i = 0; i < times.Length; i++)
+        {
+            if (times[i] <= 0.0f) { continue; }
+
+            // Every timer that fires earlier has already advanced AI_phase by one.
+            int startedPhase = 1;
+            for (int j = 0; j < times.Length; j++)
+            {
+                bool firesEarlier = times[j] < times[i] || (times[j] == times[i] && j < i);
+                if (times[j] > 0.0f && firesEarlier) { startedPhase++; }
+            }
+
+            if (startedPhase != i + 1)
+            {
+                Debug.LogWarning(name + ": phase" + (i + 1) + "Time (" + times[i] + ") starts phase "
+                    + startedPhase + ", not phase " + (i + 1), this);
+            }
+        }
+    }
+
+    void LogEvent(string message)
+    {
+        if (LogEvents) { Debug.Log(name + " at " + Time.time + "s: " + message, this); }
     }
 
     void Nextphase()
     {
         AI_phase++;
+        LogEvent("AI_phase is now " + AI_phase);
         return;
     }
 
